The quadrant picker should keep one clear choice and announce it cleanly. Today a single change of Quadrant raises PropertyChanged for "QuadrantObject" and "Quadrant" several times, some of them while the boxes are only half updated. When more than one box reads checked, the test order decides the value, not the box that was clicked or the value that was assigned. Checking a box off can leave the picker blank while Quadrant keeps its value. We want exactly one notification pair per real change, none otherwise, the latest pick or assignment always winning, and boxes that always match Quadrant.

The picker keeps its state twice: once in _quadrant and once in the Checked flags of rbQ1 to rbQ4. The Quadrant setter writes from the field to the boxes through CheckRadioButton, and RadioButton_CheckedChanged writes from the boxes back to the field. The trouble is that the handler cannot tell a user click from a write made by CheckRadioButton, so every assignment from code that changes a box also runs the path that is meant for clicks.

The noise is the easiest part to see. Suppose Quadrant is TopRight and code assigns TopLeft. The setter stores TopLeft, then rbQ1.Checked becomes false and the handler runs. No box is checked at that moment, so the field stays TopLeft, but the handler still raises "QuadrantObject" and "Quadrant". Then rbQ2.Checked becomes true and the handler raises both again. Finally the setter raises its own pair. That makes six notifications for one change, and the first two go out while no box is checked at all.

The other direction is worse, because the handler also writes _quadrant. Start from TopLeft and assign TopRight, with boxes that do not uncheck each other. The setter stores TopRight and rbQ1.Checked becomes true. The handler now finds rbQ1 and rbQ2 both checked, sets TopRight from the first test and then TopLeft from the second. Back in CheckRadioButton, the comparison for rbQ2 is made against TopLeft, so rbQ2 stays checked. The setter returns with _quadrant at TopLeft and two boxes checked, and the assignment is lost.

Whether that second case happens in practice depends on the boxes themselves. The header calls them radio-style check boxes, so they may well uncheck their neighbours on their own, and that still has to be checked in the designer part. I do not want the result to rest on it. The comment in the handler already allows for several checked boxes and settles them by "the last matching test wins", which is an accident of test order and not a rule that a user would expect.

Clicks have the same weakness. If the boxes are independent and rbQ4 is checked, a click on rbQ1 leaves both checked and BottomRight wins, so the click is ignored. If the user clicks the current box off, no test matches, _quadrant keeps its value, and the picker shows nothing although a value is still held. The handler raises its pair in that case too, although nothing has changed.

My fix is to give the value one way in. ApplyQuadrant takes the wanted quadrant, notes whether it differs from _quadrant, stores it, lets CheckRadioButton show it, and only then raises the two notifications if the value did change. Both the Quadrant setter and the box handler call it. Subscribers therefore hear about a change after the field and all four boxes agree, and the order of "QuadrantObject" before "Quadrant" stays as it is in the setter today.

To separate clicks from my own writes, CheckRadioButton sets _updatingBoxes while it assigns the Checked flags, and RadioButton_CheckedChanged returns at once when that flag is set. The flag is cleared in a finally block, because a handler that stayed silent after an exception would leave the picker deaf to clicks. With the flag in place, _quadrant cannot change halfway through the four assignments, so all four comparisons use the same value.

An alternative is to detach the four event handlers before each sync and attach them again afterwards. That works, but it repeats the wiring of the constructor, and a missed line there would quietly disable a box. Another is to keep the handler and only add a test for an unchanged value before raising. That would cut the noise, but it would keep the order-dependent choice between two checked boxes, which is the part that can lose an assignment.

For a real click the handler now asks which box raised the event. GetPickedQuadrant compares the sender with each box and returns its quadrant only if that box is checked. So with rbQ4 checked and a click on rbQ1, the result is TopRight, and CheckRadioButton then unchecks rbQ4 if the boxes have not done so themselves. Under the present lines, independent boxes would give BottomRight for the same click.

The unchecked case needs more care. With true radio behaviour, clicking rbQ2 while rbQ1 is selected first reports rbQ1 as unchecked, at a point where rbQ2 already reads checked. If I restored the stored value there, I would undo the click. So the handler restores the boxes only when none of the four is checked, and otherwise waits for the event of the newly checked box. When the user checks the current box off, none is checked, so the box comes back, the value stays and nothing is raised.

A value that has no box must keep working. Forms of this program assign plain integers to QuadrantObject, usually 1, and I do not want to start judging those numbers here. CheckRadioButton still compares the value with the four known quadrants, so a value that matches none of them leaves all boxes unchecked and remains stored. A later click on any box goes through ApplyQuadrant and replaces it in the normal way.

Two comments become false or misleading and need new text. The header describes two separate paths that each raise the events, while there will be one. The constructor comment explains the silent first sync by the handlers not being attached yet, but CheckRadioButton will no longer cause a notification at any time. Apart from assignments and clicks that independent boxes no longer lose, and a checked-off box that comes back, what callers can notice is the smaller number of PropertyChanged events, raised only after the boxes are updated. Code that listens for the value still gets each change, and I see no reasonable use for the duplicates.

A test should subscribe to PropertyChanged and record the names. Going from TopRight to TopLeft should give "QuadrantObject" and then "Quadrant", once each, with Quadrant at TopLeft. Going back should end at TopRight with only rbQ1 checked, since that is the direction in which independent boxes lose the value today. Assigning the current value should record nothing. Checking the selected box off should bring it back and also record nothing, and an integer without a box should survive a read after the assignment.

@@ -1,9 +1,9 @@
 /*
  * A four-way quadrant picker: four radio-style check boxes stand for TopRight, TopLeft, Default
- * and BottomRight, and _quadrant holds the current choice. The Quadrant setter pushes a new value
- * onto the boxes through CheckRadioButton, and the box handler pulls a user click back into
- * _quadrant. Both paths raise PropertyChanged for "Quadrant" and "QuadrantObject", the integer
- * form that data binding uses.
+ * and BottomRight, and _quadrant holds the current choice. The Quadrant setter and the box handler
+ * both go through ApplyQuadrant, which stores the value, shows it on the boxes through
+ * CheckRadioButton and then, if the value changed, raises PropertyChanged once each for
+ * "QuadrantObject", the integer form that data binding uses, and "Quadrant".
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         /// </summary>
         private QuadrantType _quadrant = QuadrantType.TopRight;
 
+        // True while CheckRadioButton writes to the boxes, so that the box handler can tell those
+        // writes from a user click.
+        private bool _updatingBoxes;
+
         [Category("SP_Configuration")]
         [Browsable(true)]
         [Description("Type de mesure à afficher")]
@@ -32,15 +36,7 @@
             get { return _quadrant; }
             set
             {
-                if (_quadrant != value)
-                {
-                    _quadrant = value;
-                    // Once the handlers are attached, these Checked writes can also trigger
-                    // RadioButton_CheckedChanged, which raises the same notifications.
-                    CheckRadioButton();
-                    OnPropertyChanged("QuadrantObject");
-                    OnPropertyChanged("Quadrant");
-                }
+                ApplyQuadrant(value);
             }
         }
 
@@ -70,7 +66,7 @@
         public DrivingQuadrant()
         {
             InitializeComponent();
-            // Runs before the handlers are attached, so the first sync raises no events.
+            // Only shows the starting value; CheckRadioButton never leads to a PropertyChanged.
             CheckRadioButton();
 
             rbQ1.CheckedChanged += RadioButton_CheckedChanged;
@@ -81,27 +77,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// The only way to a new value: notifies after the field and all boxes agree.
+        /// </summary>
+        private void ApplyQuadrant(QuadrantType quadrant)
+        {
+            bool changed = (_quadrant != quadrant);
+            _quadrant = quadrant;
+            CheckRadioButton();
+
+            if (changed)
+            {
+                OnPropertyChanged("QuadrantObject");
+                OnPropertyChanged("Quadrant");
+            }
+        }
+
         private void CheckRadioButton()
         {
-            rbQ1.Checked = (_quadrant == QuadrantType.TopRight);
-            rbQ2.Checked = (_quadrant == QuadrantType.TopLeft);
-            rbQ3.Checked = (_quadrant == QuadrantType.Default);
-            rbQ4.Checked = (_quadrant == QuadrantType.BottomRight);
+            _updatingBoxes = true;
+            try
+            {
+                rbQ1.Checked = (_quadrant == QuadrantType.TopRight);
+                rbQ2.Checked = (_quadrant == QuadrantType.TopLeft);
+                rbQ3.Checked = (_quadrant == QuadrantType.Default);
+                rbQ4.Checked = (_quadrant == QuadrantType.BottomRight);
+            }
+            finally
+            {
+                _updatingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Quadrant of the given box if it is checked, otherwise null.
+        /// </summary>
+        private QuadrantType? GetPickedQuadrant(object box)
+        {
+            if (box == rbQ1 && rbQ1.Checked) return QuadrantType.TopRight;
+            if (box == rbQ2 && rbQ2.Checked) return QuadrantType.TopLeft;
+            if (box == rbQ3 && rbQ3.Checked) return QuadrantType.Default;
+            if (box == rbQ4 && rbQ4.Checked) return QuadrantType.BottomRight;
+            return null;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // If more than one box reads checked, the last matching test wins; with none checked,
-            // _quadrant stays as it was.
-            if (rbQ1.Checked) _quadrant = QuadrantType.TopRight;
-            if (rbQ2.Checked) _quadrant = QuadrantType.TopLeft;
-            if (rbQ3.Checked) _quadrant = QuadrantType.Default;
-            if (rbQ4.Checked) _quadrant = QuadrantType.BottomRight;
+            if (_updatingBoxes) return;
 
-            // Raised on every box change, unchecking included, with no test for an unchanged
-            // value.
-            OnPropertyChanged("QuadrantObject");
-            OnPropertyChanged("Quadrant");
+            QuadrantType? picked = GetPickedQuadrant(sender);
+            if (picked.HasValue)
+            {
+                ApplyQuadrant(picked.Value);
+            }
+            else if (!(rbQ1.Checked || rbQ2.Checked || rbQ3.Checked || rbQ4.Checked))
+            {
+                // The current box was checked off: show the stored value again. If another box is
+                // checked instead, its own event applies the new value.
+                CheckRadioButton();
+            }
         }
 
         protected override void Dispose(bool disposing)
